The isometric helpers accept inputs they cannot convert and quietly return garbage. A tile size with a zero dimension turns pixel-to-cell conversion into infinities or NaN. The wall index helpers accept negative indices, non-positive heights and cells that are not on the wall edge, and return wrong coordinates or indices. Callers should get a clear exception naming the bad argument, not a bogus cell or index.

GetPixel2Sel divides the pixel position by half the negated tile width and height. If either tile dimension is zero, the divisor is -0. With a tile of (0, 32) and a position x of 32, fNowX becomes negative infinity. The cell x becomes positive infinity, and Mathf.Floor keeps it that way. A position x of 0 gives NaN instead. Callers probably cast these cells to int to index tiles, and then an impossible value travels far from its cause. I check both tile dimensions at the top of GetPixel2Sel and throw an ArgumentException that names ptTile and prints the size it received. Negative tile sizes still give a mirrored but consistent mapping, so I leave them alone. Only zero is rejected.

The wall helpers have the more subtle gap. GetSel2WallIdx only makes sense for cells on the wall edge: x equal to 0 with y below nMaxHeight, or y equal to 0 with x positive. Any other cell still gets a number. With nMaxHeight 3, cell (1,1) takes the nX != 0 branch and gives 3 + 1 - 1 = 3. That is the same index as (1,0), so two different cells share one wall slot without any error. Cell (0,5) gives 3 - 5 - 1 = -3, a negative index. In the other direction, GetWallIdx2Sel(-1, 3) fails the nMaxHeight <= nIndex test, so x is 0 and y is 3 + 1 - 1 = 3. The result (0,3) lies beyond the wall it is supposed to describe. A height of 0 is also accepted, and then index 0 maps to (1,0).

I could clamp these inputs onto the nearest wall cell, but that would hide the same mistakes the current code hides. Throwing fits better, because these are pure mapping helpers with no way to report failure in their return values. Both functions reject nMaxHeight below 1 and GetWallIdx2Sel rejects negative indices with ArgumentOutOfRangeException, which carries the offending value. GetSel2WallIdx throws an ArgumentException that quotes the cell and the height when the cell is off the wall edge. I do not put an upper bound on x along the y=0 side, because the wall length in that direction is not known inside these helpers. I fully qualify the System exception types instead of adding an import, since the file otherwise uses only UnityEngine. I extend the GetSel2WallIdx comment so it states which cells are valid.

Every valid call behaves exactly as before. The tests round-trip indices 0 to 2 with height 3 through cells (0,2), (0,1) and (0,0), which all pass the new checks. GetWallIdx2Sel(0, 3) still gives (0,2). GetPixel2Sel with a normal tile is untouched apart from the guard.

Tests should pin down several cases. GetPixel2Sel with tile (0, 32) or (64, 0) throws ArgumentException. GetSel2WallIdx(1, 1, 3) and GetSel2WallIdx(0, 3, 3) throw, while (1, 0, 3) still gives 3. GetWallIdx2Sel(-1, 3) and GetWallIdx2Sel(0, 0) throw ArgumentOutOfRangeException, while GetWallIdx2Sel(3, 3) still gives (1,0).

@@ -23,6 +23,11 @@
 
 	public static Vector2 GetPixel2Sel(Vector2 ptTile , Vector3 vPos)
 	{
+		// A zero tile dimension would divide by zero below and yield infinite or NaN cells.
+		if(ptTile.x == 0 || ptTile.y == 0)
+		{
+			throw new System.ArgumentException("Tile size must be non-zero in both dimensions, got (" + ptTile.x + ", " + ptTile.y + ").", "ptTile");
+		}
 		Vector2 ptSelPos = Vector2.zero;
 		// Example with a tile of 64 by 32: cell (2,1) sits at pixel (32, -48). The inverse gives
 		// fNowX -1 and fNowY 3, so x = (3+1)/2 = 2 and y = (3-1)/2 = 1.
@@ -92,6 +97,14 @@
 		// Walls go up the y=0... side first: indices below nMaxHeight map to x=0, y counting down;
 		// higher ones to y=0, x counting up. With nMaxHeight 3, index 0 is (0,2), index 3 is
 		// (1,0).
+		if(nMaxHeight < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("nMaxHeight", nMaxHeight, "Wall height must be at least 1.");
+		}
+		if(nIndex < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("nIndex", nIndex, "Wall index must not be negative.");
+		}
 		int nX = nMaxHeight <= nIndex ? nIndex - nMaxHeight + 1 : 0;
 		int nY = nMaxHeight > nIndex ? nMaxHeight - nIndex - 1 : 0;
 		return new Vector2(nX, nY);
@@ -100,7 +113,16 @@
 	public static int GetSel2WallIdx(int nX, int nY, int nMaxHeight)
 	{
 		// This inverts GetWallIdx2Sel. With nMaxHeight 3, cell (0,2) gives 0, (0,0) gives 2 and
-		// (1,0) gives 3.
+		// (1,0) gives 3. Only cells on the wall edge have an index: x=0 with y below nMaxHeight,
+		// or y=0 with x positive.
+		if(nMaxHeight < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("nMaxHeight", nMaxHeight, "Wall height must be at least 1.");
+		}
+		if(nX < 0 || nY < 0 || (nX != 0 && nY != 0) || (nX == 0 && nY >= nMaxHeight))
+		{
+			throw new System.ArgumentException("Cell (" + nX + ", " + nY + ") does not lie on the wall edge for height " + nMaxHeight + ".");
+		}
 		return nX == 0 ? nMaxHeight - nY - 1 : nMaxHeight + nX - 1;
 	}
 
